A radius waypoint is meant to favour nodes with a low Weight, but a node with weight 0 is drawn less often than one with weight 0.25, and a negative weight distorts the whole draw. A lower Weight should never make a node less likely than a higher one. Weights of 1 and above, and 0, keep their present shares; every other weight below 1 should count like 1.

GetTargetNode turns each node's Weight into an interest value and sums those values for a random draw. The value is 1/Weight, except that anything within 0.001 of zero gets a flat 1. That exception avoids a division by zero, but it sits in the wrong spot on the curve. Just outside the guard the reciprocal is enormous, and it only comes down to 1 when Weight reaches 1. So the cheapest node of all is treated like a weight of 1, while every node between the guard and 1 outranks it.

With weights 0 and 0.25 the present lines give interests 1 and 4, total 5, so the weight 0 node is chosen about one time in five, although it should be at least as attractive as its neighbour. The jump at the threshold is harsher: 0.0005 gives 1, while 0.002 gives 500. Negative weights are worse, because the guard takes the absolute value but the division keeps the sign. Weights -0.5 and 1 give -2 and 1, a total of -1, and a draw over running sums makes no sense once the sums can fall.

I want to keep what the existing comment promises, namely that weight 0 counts like weight 1, and extend it to everything below 1. Dividing by the larger of 1 and Weight does that without any special case. The two weights 0 and 0.25 then give 1 and 1, so each node has an even chance, and -0.5 with 1 also gives 1 and 1, total 2. The worked example of 0, 1, 4 still yields 1, 1, 0.25 and a total of 2.25, so that comment can stay. The price is that 0.25 and 0.75 no longer differ; they share the top interest. I accept that, because the rule stays monotonic: a lower Weight is never worse off.

I considered raising the interest of weight 0 instead, for instance to 1/0.001. That would restore the order, but a single weight 0 node would then crowd out every weight 1 node, which are equals today. A shifted reciprocal such as 1/(1 + Weight) is smooth, but it changes the ratio between ordinary weights like 1 and 4 and still fails at -1. Clamping leaves all of those alone. I put the rule in a small private helper with its floor as a named constant, so the reason for the floor is written next to the calculation.

Nothing changes for callers in how they build a waypoint: both CrossRoad and Waypoint pass a pathfinding system, a position and a radius. Only the odds shift, and only where a weight is below 1 and not practically zero. Weight is probably a float, given the 0.001 comparison, but the clamp also works for an integer. Since the draw is random, a test should count many draws: weights 0 and 0.25 should come out roughly even, -0.5 and 1 likewise, and 1 against 4 should stay near four to one.

@@ -34,6 +34,21 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Every Weight below this counts as this much in the draw. Without the floor 1/Weight
+        /// explodes close to 0 and turns negative below it.
+        /// </summary>
+        private const float MinDrawWeight = 1f;
+
+        /// <summary>
+        /// The share a node gets in the draw: 1/Weight, with Weight raised to MinDrawWeight first.
+        /// A lower Weight therefore never gets a smaller share than a higher one.
+        /// Example: weights -0.5, 0, 0.25 and 1 all give 1, weight 2 gives 0.5.
+        /// </summary>
+        private static float GetInterestWeight(Node node) {
+            return 1f / Mathf.Max(MinDrawWeight, node.Weight);
+        }
+
         private Node GetTargetNode() {
             if (_nodes.Count == 0) {
                 return null;
@@ -42,10 +57,10 @@
             float[] interestWeights = new float[_nodes.Count];
             float allInterestWeights = 0;
             for (int idx = 0; idx < _nodes.Count; idx++) {
-                // A node's chance is proportional to 1/Weight, and weight 0 counts like weight 1.
+                // A node's chance is proportional to its interest weight.
                 // Example: weights 0, 1, 4 give 1, 1, 0.25, total 2.25; a draw of 2.1 passes the
                 // running sums 1 and 2 and picks the third node.
-                interestWeights[idx] = Mathf.Abs(_nodes[idx].Weight) < 0.001f ? 1f : 1f / _nodes[idx].Weight;
+                interestWeights[idx] = GetInterestWeight(_nodes[idx]);
                 allInterestWeights += interestWeights[idx];
             }
 
